CombineBlocks can only merge two block references. Building one block from three or more means running the command repeatedly and leaving intermediate block definitions in the drawing. Let the user keep picking blocks after the second one and press Enter to go on to the insertion point, so two blocks need one extra Enter. A missed click during these extra picks should ask again, while Esc still cancels. Picking an already chosen block, including at the second prompt, should be refused with a message. If several blocks share an attribute tag, the earliest picked block's definition wins. All picked originals are erased.

CombineBlocksHandler is built around exactly two picks. The results are held in rs and rs2, each is opened into its own variable, br1 and br2, and each is exploded into its own collection, coll1 and coll2. At the end the same two ids are reopened for write and erased. No structure in between could hold a third reference, so the limit comes from the shape of the method and not from the database work itself.

For a user with three blocks this means two runs. The first run turns A and B into a new named block, and the second combines that result with C under another name. The command erases references, not definitions, so the definition from the first run stays in the drawing although nobody wanted it. Each further block adds another run and another leftover name.

I keep the first pick as it is and turn the second pick into a loop that fills NextIds. The first block really is special in the existing code: all of its pieces go into resultColl unfiltered, and its tags seed AttributesList. Treating every block the same way in one loop is also possible, but it would rewrite the first block's code without changing its result. Collecting "the rest" in a list leaves that part alone and makes the new behaviour easy to follow.

A selection set through GetSelection is the other obvious route. I prefer single picks because the order matters here: when two blocks carry the same attribute tag, the earlier one supplies the definition. With a window selection the user does not control that order. GetEntity also keeps the options object, which already has its reject message and allows only BlockReference.

The loop has to tell the statuses apart. Before a second block is chosen, any status other than OK returns, which is what the current check on rs2 does. Once NextIds has an entry, AllowNone is true, so Enter gives PromptStatus.None and ends the picking. Esc gives Cancel and still leaves the command before the insertion point is requested.

A click on empty space gives PromptStatus.Error. Today that ends the command at the second prompt, which costs the user one pick. After five good picks the same rule would be harsh, so during the optional picks an Error simply repeats the prompt. I leave the second prompt as strict as it is now, because the request is only about the picks that follow it.

Repeated picks need care, and a longer series makes them more likely. If the same reference is chosen as both first and second block today, it is exploded twice. Then br1.Erase() runs, and the same id is opened for write again through rs2.ObjectId, which probably throws because the object is already erased. The loop compares each new id with rs.ObjectId and with NextIds, writes a short message on a match and asks again. This also covers the second prompt.

The tag filter must grow with the list. At present the loop over coll2 checks each tag against AttributesList but never adds one, which is sufficient when no block follows. With a third block, a tag introduced by the second would go unnoticed and the new definition would contain it twice. I therefore collect the accepted tags of each further block in NextTags and append them to AttributesList after that block's last piece.

Appending them only at the end of the block is deliberate. If the second block holds two definitions tagged NOTE and the first block holds none, both reach resultColl today, because the check looks only at the first block's tags. Adding each tag immediately would drop the second NOTE and change the result for a plain two-block run. With NextTags, a tag is compared only with earlier blocks, so both definitions still pass.

As an example, take block A with tag PART, block B with PART and QTY, and block C with QTY and COLOR. Under the present lines, a run on A and B keeps PART from A and QTY from B, and C cannot be included at all. Under the new lines, picking A, B and C and then pressing Enter keeps PART from A, QTY from B and COLOR from C. B's PART and C's QTY are skipped, while all their other pieces are still added. If the user presses Enter right after B, the result is the same as today: PART from A and QTY from B.

The erase step becomes br1 followed by a loop over NextIds, still after everything else is built and just before Tr.Commit(). An exception in the middle should therefore still leave every original in place. Three comments also need attention: the overview at the top of the file says two block references, the method summary says two and both, and the remark on opt says that only its message changes for the second pick. The one visible cost is the extra prompt: a script or macro that feeds two picks and then a point now has to supply an Enter between them. I accept that, since the command cannot otherwise know that the series is finished.

A test needs a drawing and scripted input. It should pin down that two picks plus Enter give the same entities and attributes as before, and that three picks give one definition per tag with the earliest block winning. It should also check that two equal tags inside one later block both survive, that a repeated pick is refused at the second and at later prompts, and that Esc after several picks changes nothing. Finally, it should confirm that every picked reference is gone after a successful run.

@@ -4,7 +4,7 @@
  * feature only when psCommon.Methods.isValidAccessCode is true. If MyPlugin.isAuthorized is false,
  * they then start an asynchronous login that sets both flags later, so a newly authorized user
  * must run the command again. A few commands edit the drawing database directly: they merge block
- * definitions, combine two block references into a new block, import a block definition from a
+ * definitions, combine two or more block references into one, import a block definition from a
  * file, scale attribute heights and raise a block in Z. Toggle commands add or remove overrules
  * and keep a shared on/off flag in step with the global overruling switch. The nested
  * IExtensionApplication runs at load, fills the cached document fields and hooks system-variable
@@ -558,9 +558,10 @@
 
 
     /// <summary>
-    /// Explodes two picked block references and rebuilds their pieces as a new named block based at
-    /// a picked point. It inserts one reference to that block at a second point, with attribute
-    /// references for non-constant definitions, then erases both originals.
+    /// Explodes two or more picked block references and rebuilds their pieces as a new named block
+    /// based at a picked point; Enter ends the picking once two blocks are chosen. It inserts one
+    /// reference to that block at a second point, with attribute references for non-constant
+    /// definitions, then erases all picked originals.
     /// </summary>
     [CommandMethod("CombineBlocks")]
     public void CombineBlocksHandler()
@@ -575,7 +576,8 @@
 
         opt.SetRejectMessage("This not a block!");
         // exactMatch is true, so only objects whose class is exactly BlockReference can be picked;
-        // the same options object is reused for the second pick with only its message changed.
+        // the same options object is reused for all later picks with its message changed, and it
+        // accepts Enter as soon as a second block is chosen.
         opt.AddAllowedClass(typeof(BlockReference), true);
 
         PromptEntityResult rs = ed.GetEntity(opt);
@@ -583,9 +585,29 @@
             return;
 
         opt.Message = "\nSelect second block: ";
-        PromptEntityResult rs2 = ed.GetEntity(opt);
-        if (rs2.Status != PromptStatus.OK)
-            return;
+        // Holds every block after the first one, in pick order. A second block is required; after
+        // it Enter ends the loop, a missed click (Error) asks again and a cancel ends the command.
+        List<ObjectId> NextIds = new List<ObjectId>();
+        while (true)
+        {
+            PromptEntityResult rsNext = ed.GetEntity(opt);
+            if (rsNext.Status == PromptStatus.OK)
+            {
+                // A reference can be erased only once, so a repeated pick is refused.
+                if (rsNext.ObjectId == rs.ObjectId || NextIds.Contains(rsNext.ObjectId))
+                {
+                    ed.WriteMessage("\nThis block is already selected!");
+                    continue;
+                }
+                NextIds.Add(rsNext.ObjectId);
+                opt.Message = "\nSelect next block or press Enter to finish: ";
+                opt.AllowNone = true;
+            }
+            else if (NextIds.Count != 0 && rsNext.Status == PromptStatus.None)
+                break;
+            else if (NextIds.Count == 0 || rsNext.Status != PromptStatus.Error)
+                return;
+        }
 
         PromptPointResult pr = ed.GetPoint("\nSelect insertion point: ");
         if (pr.Status != PromptStatus.OK)
@@ -641,17 +663,14 @@
             }
 
             BlockReference br1 = Tr.GetObject(rs.ObjectId, OpenMode.ForRead) as BlockReference;
-            BlockReference br2 = Tr.GetObject(rs2.ObjectId, OpenMode.ForRead) as BlockReference;
 
             DBObjectCollection coll1 = new DBObjectCollection();
-            DBObjectCollection coll2 = new DBObjectCollection();
             DBObjectCollection resultColl = new DBObjectCollection();
 
             // Explode returns new objects not yet in the database, already transformed into world
             // coordinates by each reference's block transform; the original references stay until
             // erased below.
             br1.Explode(coll1);
-            br2.Explode(coll2);
 
             List<String> AttributesList = new List<string>();
 
@@ -668,14 +687,28 @@
                 resultColl.Add(obj);
             }
 
-            foreach (DBObject obj in coll2)
-            {
-                AttributeDefinition attdef = obj as AttributeDefinition;
-                if (attdef != null)
-                    if (AttributesList.Contains(attdef.Tag))
-                        continue;
-
-                resultColl.Add(obj);
+            // The tags of each further block join the list only after its last piece, so a tag is
+            // compared with earlier blocks and never with the block it comes from.
+            foreach (ObjectId nextId in NextIds)
+            {
+                BlockReference brNext = Tr.GetObject(nextId, OpenMode.ForRead) as BlockReference;
+                DBObjectCollection collNext = new DBObjectCollection();
+                brNext.Explode(collNext);
+
+                List<string> NextTags = new List<string>();
+                foreach (DBObject obj in collNext)
+                {
+                    AttributeDefinition attdef = obj as AttributeDefinition;
+                    if (attdef != null)
+                    {
+                        if (AttributesList.Contains(attdef.Tag))
+                            continue;
+                        NextTags.Add(attdef.Tag);
+                    }
+
+                    resultColl.Add(obj);
+                }
+                AttributesList.AddRange(NextTags);
             }
 
             BlockTableRecord BlockTableRecord = new BlockTableRecord();
@@ -736,8 +769,11 @@
             br1 = Tr.GetObject(rs.ObjectId, OpenMode.ForWrite) as BlockReference;
             br1.Erase();
 
-            br2 = Tr.GetObject(rs2.ObjectId, OpenMode.ForWrite) as BlockReference;
-            br2.Erase();
+            foreach (ObjectId nextId in NextIds)
+            {
+                BlockReference brNext = Tr.GetObject(nextId, OpenMode.ForWrite) as BlockReference;
+                brNext.Erase();
+            }
 
             Tr.Commit();
         }
